Client requests are numbered in runs of related kinds, but nothing in code says which run a given request belongs to. Anyone who wants to treat all card race or all shop requests alike has to list every member or compare raw numbers. Comparing by tens goes wrong because one block holds more than ten requests and another holds two unrelated sets. We want to ask any request type which feature area it belongs to, with the undefined and closing entries belonging to none. Existing names and numbers must stay exactly as they are.

EClientRequestType carries more structure than its type can express. The summary explains that requests sit in blocks with explicit bases, and that members after a base count up by one. That knowledge lives only in prose and blank lines. Code holding a request value can compare it with single members, but it has no way to ask which family the value is from.

The need is plausible from how the type is used. The card race login request stores ECRT_CardRaceLogin in its m_eFunction field, and the offline handler has a case for ECRT_CardsInfo. Both work with one member at a time. Anything that should hold for a whole family, such as a shared waiting message for shop requests, means spelling out every member and remembering to extend that list whenever the enum grows.

The tempting shortcut is to divide the number by ten and treat the result as the family. The numbering defeats it in two places. ECRT_BuyExtraCardCost ends the card block at 160, so division gives 16, while the card requests from 150 give 15. In the other direction, ECRT_VerifyOrder is 131 and ECRT_AdvBookGet is 132, so division gives 13 for both, although a blank line already sets the two sets apart. The division has to come from the members themselves.

I therefore add a second enum, EClientRequestGroup, whose values are the numbers of the first request in each run, written as casts of the EClientRequestType members and not as literals. If a member is inserted after ECRT_AddSearch, ECRT_AdvBookGet moves up and ECRG_AdvBook moves with it. Copied literals would silently drift in that case. The ECRG_ prefix follows the ECRT_ habit.

The lookup is an extension method, GetGroup, so it reads as a question put to the request value. It walks the groups from the highest starting number down and returns the first one that the request reaches. Enum.GetValues hands the values back in ascending order for non-negative numbers, so the walk is right even if somebody declares a group out of order. The array is filled once in a static field, so a lookup is only a short loop of integer comparisons.

The alternative the code suggests is a switch over every request member. It would be exact, but it repeats the whole list, and each new request would fall to the default until someone remembers the second place. Giving every group an upper bound has a similar flaw, because the last member of a block is precisely what changes when a block grows. With starts only, a request appended to a block lands in the right group with no further work.

Some values show the effect. Today ECRT_BuyExtraCardCost is just 160, and the only family hint is its position in the source. With the new method, 160 is below the facility start of 170 and reaches the card start, so the answer is ECRG_Card. ECRT_VerifyOrder at 131 is below 132 and reaches 130, so it gives ECRG_Search, while ECRT_AdvBookGet at 132 gives ECRG_AdvBook.

The two ends need care. ECRT_Undefined is 0, which reaches no real group, so the loop finishes and ECRG_None comes back. ECRT_ is 282 and would otherwise count as system mail, since it follows ECRT_SystemMailGet directly. Its own comment says it has no actual use, so the method returns ECRG_None for it and for anything above it. That makes its position matter, and the summary now says it has to stay last.

A number in a gap between blocks, such as 165, is not a request at all, but a cast could produce it. GetGroup puts it with the block below, here ECRG_Card. I could reject such values with Enum.IsDefined, but that adds a reflection lookup to every call for a value that normal code never builds. I state the behaviour in the method's comment, so that nobody mistakes the method for a validity check.

Grouping by number also means that a name can suggest the wrong family. ECRT_BuyExtraCardCost, ECRT_FacilityBuy and ECRT_MaterialBuy are purchases by name, yet they are numbered with the things they concern and not in the run that starts at ECRT_ShopBuy. System mail likewise has its own start, apart from the system run at 220. Renumbering to tidy this up is out of the question, because the values are probably shared with the server. I put short comments at those spots, and at the 130 and 240 starts I add a blank line as well, so the source layout agrees with the groups.

Nothing changes for present users of the enum. No request member is renamed, renumbered or given an alias, which matters because a second name for the same value could alter what ToString returns. The group names live in a type of their own for that reason. What remains to be checked is that no other type in the program already uses the names EClientRequestGroup or ClientRequestTypeExtension, which I think unlikely. The maintenance duty that remains is that a new block needs a group member too, or its requests count towards the block before it, and the summary says so.

A test should pin the borders rather than every member. The first request of each run should give its own group, and the request just before it should give the previous one; 131 against 132 and 160 against 170 are the pairs most worth having. ECRT_Undefined and ECRT_ should both give ECRG_None, and ECRT_SystemMailGet should give ECRG_SystemMail, which proves that the cut-off at the closing entry does not swallow the last real request. A check that 165 gives ECRG_Card would record the gap behaviour as deliberate.

@@ -5,6 +5,9 @@
 /// take 132 to 137, just below the card race base of 140. A new member shifts only the rest of its
 /// block, but a block grown past the next base would share values with it, since C# accepts
 /// duplicate enum values. ECRT_Undefined is 0, and ECRT_ ends the list at 282.
+/// EClientRequestGroup names the runs of related requests, and GetGroup() finds the one a request
+/// is in. A new block needs a member there as well, or its requests count towards the block before
+/// it. ECRT_ has to stay last, because everything from it on belongs to no group.
 /// </summary>
 public enum EClientRequestType
 {
@@ -25,6 +28,8 @@
     ECRT_InviteCountReward,
     ECRT_FBPostReward,
     ECRT_BindingAccount,
+
+    // The 130 block holds two groups: ECRG_Search, then ECRG_AdvBook from ECRT_AdvBookGet on.
     ECRT_AddSearch = 130,
     ECRT_VerifyOrder,
 
@@ -54,7 +59,7 @@
     ECRT_CardProtect,
     ECRT_CardEquipArm,
     ECRT_DrawInfo,
-    ECRT_BuyExtraCardCost,
+    ECRT_BuyExtraCardCost,           // 160, still ECRG_Card: the block from 150 has over ten members
 
     ECRT_FacilityBuy = 170,
     ECRT_FacilityUnlock,
@@ -80,6 +85,8 @@
     ECRT_LoginReward,
     ECRT_UserInfo,
 
+    // ECRG_Shop covers this block only. ECRT_BuyExtraCardCost, ECRT_FacilityBuy and
+    // ECRT_MaterialBuy belong to the groups of their own blocks.
     ECRT_ShopBuy = 210,
     ECRT_BuyFriendNum,
     ECRT_BuyCardNum,
@@ -89,6 +96,7 @@
     ECRT_PacketBuyInfo,
     ECRT_PurchasesVerify,
 
+    // ECRG_System. System mail is a group of its own, from ECRT_SystemMailInfo on.
     ECRT_RedirectIosServerIP = 220,  //取得重導為server ip api
     ECRT_SyetmeStatus,               //檢查系統狀態
     ECRT_GetBroadcast,               //取得公告
@@ -98,6 +106,8 @@
     ECRT_MaterialUpgrade,
     ECRT_MaterialReverse,
     ECRT_MaterialInitial,
+
+    // ECRG_Sell. ECRT_MaterialSell stays with the materials above.
     ECRT_AddSell = 240,
     ECRT_GatherArms,
     ECRT_UnloadSell,
@@ -116,3 +126,57 @@
 
     ECRT_,     // 調整用，無實際用
 };
+
+/// <summary>
+/// Names the runs of related requests in EClientRequestType. Each value is the number of the first
+/// request in its run, and the run lasts until the next group starts. A request placed in front of
+/// a run's first one has to replace it here.
+/// </summary>
+public enum EClientRequestGroup
+{
+    ECRG_None = 0,
+    ECRG_Social = (int)EClientRequestType.ECRT_SociaList,
+    ECRG_Invite = (int)EClientRequestType.ECRT_InviteLink,
+    ECRG_Search = (int)EClientRequestType.ECRT_AddSearch,
+    ECRG_AdvBook = (int)EClientRequestType.ECRT_AdvBookGet,
+    ECRG_CardRace = (int)EClientRequestType.ECRT_CardRaceLogin,
+    ECRG_Card = (int)EClientRequestType.ECRT_CardsInfo,
+    ECRG_Facility = (int)EClientRequestType.ECRT_FacilityBuy,
+    ECRG_ForgeRace = (int)EClientRequestType.ECRT_ForgeRaceLogin,
+    ECRG_Mission = (int)EClientRequestType.ECRT_MissionGet,
+    ECRG_Player = (int)EClientRequestType.ECRT_CreatePlayer,
+    ECRG_Shop = (int)EClientRequestType.ECRT_ShopBuy,
+    ECRG_System = (int)EClientRequestType.ECRT_RedirectIosServerIP,
+    ECRG_Material = (int)EClientRequestType.ECRT_MaterialBuy,
+    ECRG_Sell = (int)EClientRequestType.ECRT_AddSell,
+    ECRG_Collect = (int)EClientRequestType.ECRT_CollectReward,
+    ECRG_IncomeRace = (int)EClientRequestType.ECRT_IncomeRaceLogin,
+    ECRG_AssetRace = (int)EClientRequestType.ECRT_AssetRaceLogin,
+    ECRG_SystemMail = (int)EClientRequestType.ECRT_SystemMailInfo,
+};
+
+public static class ClientRequestTypeExtension
+{
+    // Enum.GetValues returns the groups in ascending order of their first request.
+    private static readonly EClientRequestGroup[] s_aGroups =
+        (EClientRequestGroup[])System.Enum.GetValues(typeof(EClientRequestGroup));
+
+    /// <summary>
+    /// Returns the group a request belongs to, or ECRG_None for ECRT_Undefined and for ECRT_ and
+    /// above. An unused number between two blocks counts towards the lower one, so this does not
+    /// tell whether a number is a real request.
+    /// </summary>
+    public static EClientRequestGroup GetGroup(this EClientRequestType eType)
+    {
+        if (eType >= EClientRequestType.ECRT_)
+            return EClientRequestGroup.ECRG_None;
+
+        for (int i = s_aGroups.Length - 1; i >= 0; i--)
+        {
+            if ((int)eType >= (int)s_aGroups[i])
+                return s_aGroups[i];
+        }
+
+        return EClientRequestGroup.ECRG_None;
+    }
+}
